The actor config gives each actor a coin value next to its video count, but the saved state has no coin balance at all. The only way to unlock an actor through this class is UnlockCar, and there is no way to spend coins on one. Players should have a saved coin balance that grows when they earn coins. They should be able to buy a locked actor with a positive coin price once they can afford it. The screen should be able to show how many more coins a purchase still needs.

Today the constructor parses every actor line as "name|talk|coin|ads" and stores coin as an int on ActorCfg. After parsing, nothing in DataModel reads coin again. The ads field is the only one the class acts on, through isCarUnlock: an actor with ads of 0 or less counts as unlocked, and any other actor stays locked until UnlockCar writes 1 under "unlock" + id. The field comment on ads says it is the number of videos needed to unlock. Read next to that, coin is most plausibly the other price for the same thing, paid in coins instead of videos. The class gives it no meaning and keeps no balance to pay it from.

That is the gap. Progress already lives in PlayerPrefs as gameTimes, storeReviewTimes, the per-actor video counts and the unlock flags, and a coin balance belongs in the same place. Without one, a screen that wants to sell an actor has to keep its own balance and do its own affordability check. Every screen that does this would repeat the same rules, and could get them subtly wrong.

I want the balance to behave like the other settings. It will be a coins property that reads PlayerPrefs.GetInt("coins", 0) on every get and writes on every set, so a written value is seen at once, as the header comment promises for the other properties. The default of 0 means a fresh install starts with nothing. The key is new and touches no existing saved entry. Old saves simply read 0, and nothing stored today changes meaning.

Earning goes through AddCoins. I want it to ignore amounts of 0 or less, so a caller cannot use it to take money away by accident. It also has to be safe against overflow. Adding two ints in C# wraps silently by default, so a balance near int.MaxValue plus a reward would turn negative. A guard written as amount > int.MaxValue - balance looks cheap, but it overflows itself when the stored balance is negative. That can happen because the plain setter accepts any value. Doing the sum in a long and clamping to int.MaxValue avoids both cases and still fits in one line.

Spending goes through BuyActor, which returns a bool. It first asks CanBuyActor, which requires three things: the actor is still locked according to isCarUnlock, its coin price is above 0, and the balance covers that price. Only then does it subtract the price and call UnlockCar. Reusing UnlockCar, rather than writing the "unlock" + id key a second time, keeps a single place that sets the flag. isCarUnlock then needs no change: its inner comment says an actor stays locked until UnlockCar writes 1, and that stays true. Its summary gets one extra sentence saying that buying goes through the same path.

I treat a coin value of 0 or below as "not for sale", not as "free". The code itself suggests the other reading, because isCarUnlock treats ads of 0 or less as already unlocked, and I could mirror that for coin. But that would make every actor whose config line has coin 0 suddenly unlocked. It would change what isCarUnlock returns for existing data and for existing tests, such as the check that actor 1 starts locked. Keeping isCarUnlock untouched and making coin only an additional way to unlock leaves every current result as it is.

The already-unlocked check inside CanBuyActor matters. Without it, a second tap on a buy button would take the price again for an actor the player already owns. With it, a repeat BuyActor returns false and the balance is untouched. The same goes for actors with ads of 0 or less, which are unlocked from the start and so can never be bought.

For the UI I add CoinsNeeded. It returns how many more coins the player must earn before BuyActor can succeed: the price minus the balance, floored at 0 with Mathf.Max from UnityEngine, which the file already imports. For an actor that is already unlocked or has no positive price, it returns 0, because there is nothing to save up for. The caller should check isCarUnlock or CanBuyActor first to tell those cases apart from "affordable now".

Take the constructor comment's own example line, "A|hi|100|3". Under the present code it gives coin 100 and ads 3. isCarUnlock returns false until UnlockCar is called, and nothing in this class can make the 100 matter. Under the new code, a fresh save reads coins 0. AddCoins(60) makes it 60; CanBuyActor is false because 60 < 100, and CoinsNeeded is 40. AddCoins(50) brings the balance to 110, and CanBuyActor turns true. BuyActor then returns true, leaves coins at 10 and writes the unlock flag, so isCarUnlock is true. A second BuyActor returns false and coins stay at 10.

For a line like "B|yo|0|2", coin is 0. BuyActor always returns false and CoinsNeeded returns 0, whatever the balance. The actor stays locked exactly as today until UnlockCar runs. An id outside the actor list throws from GetActorCfg in all the new methods, just as isCarUnlock already does, so the failure mode stays the same.

Beyond the new members, three comments need updating so they stay true. The file header lists the PlayerPrefs keys and should name "coins" and say that buying sets the same unlock flag. The class summary should mention the balance as saved progress. The coin field on ActorCfg should get a comment in the style of the one on ads, saying it is the coin price and that 0 or less means the actor is not for sale. The property setters stay unchecked like the others, and I add no PlayerPrefs.Save call, because nothing else here calls it.

Tests should pin down the following. A fresh balance is 0. AddCoins ignores 0 and negative amounts and clamps at int.MaxValue. CanBuyActor is false for an unaffordable, a zero-priced or an already unlocked actor. A successful BuyActor subtracts exactly the price and makes isCarUnlock true, and a repeated BuyActor changes nothing. The existing checks on actor 1 starting locked with a video count of 0 must still pass, since nothing about videos or the initial unlock state changes.

@@ -3,7 +3,8 @@
  * first use, and the constructor then reads both resource files once. The settings properties read
  * or write PlayerPrefs on every get and set, so nothing is cached and a written value is seen at
  * once. Video counts and unlock flags are stored per actor id under the keys "video" + id and
- * "unlock" + id.
+ * "unlock" + id. The coin balance is stored under the key "coins"; buying an actor takes its
+ * price from that balance and sets the same "unlock" + id flag that UnlockCar writes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
 {
     public string name;
     public string talk;
+    //用金币解锁的价格, 0 或负数表示不能用金币购买
     public int coin;
     //解锁需要看的视频数
     public int ads;
@@ -25,6 +27,8 @@
 /// <summary>
 /// Saved settings and progress, read from PlayerPrefs each time, and the configs from the text
 /// files in Resources: actors ("name|talk|coin|ads" a line) and users (a bot name a line).
+/// The coin balance is saved progress as well, and a locked actor with a positive coin price can
+/// be bought with it.
 /// </summary>
 public class DataModel
 {
@@ -111,6 +115,29 @@
         set { PlayerPrefs.SetInt("isAudioOn", value ? 1 : 0); }
     }
 
+    /// <summary>
+    /// The player's coin balance, 0 until something is earned.
+    /// </summary>
+    public int coins
+    {
+        get { return PlayerPrefs.GetInt("coins", 0); }
+        set { PlayerPrefs.SetInt("coins", value); }
+    }
+
+    /// <summary>
+    /// Adds earned coins to the balance. Amounts of 0 or less are ignored, and the balance stops
+    /// at int.MaxValue instead of wrapping round to a negative number.
+    /// </summary>
+    public void AddCoins(int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        long total = (long)coins + amount;
+        coins = total > int.MaxValue ? int.MaxValue : (int)total;
+    }
+
     public ActorCfg GetActorCfg(int id)
     {
         return actors[id];
@@ -127,7 +154,8 @@
     }
 
     /// <summary>
-    /// Actors that need no videos are always unlocked.
+    /// Actors that need no videos are always unlocked. Others unlock through UnlockCar, which
+    /// BuyActor also calls when an actor is bought with coins.
     /// </summary>
     public bool isCarUnlock(int id)
     {
@@ -141,4 +169,43 @@
     {
         PlayerPrefs.SetInt("unlock" + id, 1);
     }
+
+    /// <summary>
+    /// Whether the actor can be bought now: it is still locked, it has a coin price above 0 and
+    /// the balance covers that price.
+    /// </summary>
+    public bool CanBuyActor(int id)
+    {
+        int price = GetActorCfg(id).coin;
+        return !isCarUnlock(id) && price > 0 && coins >= price;
+    }
+
+    /// <summary>
+    /// How many more coins are needed before the actor can be bought. 0 when the balance already
+    /// covers the price, and also 0 for an actor that is unlocked or has no coin price.
+    /// </summary>
+    public int CoinsNeeded(int id)
+    {
+        int price = GetActorCfg(id).coin;
+        if (isCarUnlock(id) || price <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, price - coins);
+    }
+
+    /// <summary>
+    /// Takes the actor's price from the balance and unlocks it. Returns false and changes nothing
+    /// when CanBuyActor is false, so a second call for the same actor costs nothing.
+    /// </summary>
+    public bool BuyActor(int id)
+    {
+        if (!CanBuyActor(id))
+        {
+            return false;
+        }
+        coins -= GetActorCfg(id).coin;
+        UnlockCar(id);
+        return true;
+    }
 }
